The three force properties that the property grid shows for a point load, FX, FY and FZ, each spell out the same setter in full: the same upper limit as a bare number, then the same store, commit and notify sequence. The rules behind it are explained only beside FX, so anyone reading or changing FY or FZ misses them, and a change to one force can easily leave the others behind. Please have the limit and the sequence stated once for all three forces. Editing a force must behave exactly as it does today.

The present code has three setters that differ in a single word. Each one returns early if the value is above 99999999.99999999, assigns the value to the matching force on `_pointsLoadView3d`, calls `_pointLoadTool.CommitChanges()`, and raises `ValueChanged` if anyone subscribes. Only the assignment target changes between FX, FY and FZ. The rest is copied, including the long numeric literal, which is easy to misread and easy to mistype by one digit.

The copying already has a visible cost. FX carries comments saying that oversized values are dropped silently, that no lower bound exists, and that the commit runs once the view already holds the new force. FY and FZ follow exactly the same rules but say nothing about them. Somebody who opens FZ to adjust the limit has no hint that the number means anything in particular, or that two other places must move with it.

I want one private method that owns the sequence and one named constant that owns the limit. The method, `SetForce`, takes the incoming value and an `Action<double>` that stores it on the view. Each property then passes a small lambda naming its own force, for example `force => _pointsLoadView3d.FY = force`. That leaves in each property the only thing that is really its own, and the setter fits on one line in the same shape as the getter above it.

There is a plainer alternative: a check method for the limit plus a second method that commits and raises the event, with each setter calling both around its own assignment. It avoids the delegate, but every setter would still have to get the order right and remember the early return, and that order is the part worth protecting. Another route is an enum of axes with a switch inside the shared method, but that only moves the three assignments into a branch and adds a type nobody else needs. The delegate keeps both the order and the early return in one body.

The order has to stay as it is. The view receives the force first, then the tool commits, then `ValueChanged` fires. The comment in the FX setter notes that the view has redrawn its arrows by the time the commit runs, and the tool probably reads the force back from the view, so committing earlier could store the old value. In `SetForce` the assignment delegate is called straight after the limit check and before `CommitChanges()`, so the sequence is the same for all three forces.

Take FY set to 1500. Today 1500 is not above the limit, so the view's FY becomes 1500, the tool commits and `ValueChanged` is raised. With the shared method, the same comparison lets it through, the lambda writes 1500 to the view's FY, and the commit and event follow. Now take FZ set to 100000000. Today it exceeds 99999999.99999999, so the setter returns with the view untouched, no commit and no event. `SetForce` returns at the same comparison before it ever calls the lambda, so nothing happens there either.

The comparison itself needs care, because it is tempting to tidy it up. It is strictly greater than, so a value equal to the limit is accepted. There is no lower bound, so -200000000 is stored, committed and announced today, and it still is afterwards. NaN compares false against everything, so it passes the check as well. Whether a negative limit or a NaN check would be sensible is a separate question about behaviour. I keep the operator and the literal as they stand and let the comment go on saying that large negative forces pass.

Little else has to change around it. `Action<double>` lives in `System`, which needs its own using directive beside the existing ones. The constant and the method are both private, so the property grid should not pick them up as extra entries, and the virtual properties keep their names, types and attributes. The dialog code builds this object from a point load, its tool and the translations, and attaches a handler to a `ValueChanged` event; the constructor and the event stay as they are, so that keeps compiling. The null check before raising the event also keeps its present form.

The lambdas capture the object itself and read `_pointsLoadView3d` when they run, so they write to the same view that the getter reads from. A small delegate is created on each edit, which is irrelevant for a value somebody enters in a grid. The description above the using directives, which says that the tool commits and `ValueChanged` is raised last, remains true as written.

A test should pin down that each property reaches its own force, since a wrong letter in a lambda is the one new mistake this shape allows. Setting FX, FY and FZ to three different values and reading all three back would catch it. For each property it is also worth checking one `ValueChanged` for an accepted value, none for 100000000 with the old force still in place, acceptance of exactly 99999999.99999999, and acceptance of a large negative force. If the tool can be replaced in a test, a check that the commit already sees the new force would guard the order.

@@ -4,6 +4,7 @@
  * view, which raises ForceEdited and rebuilds its arrows, then asks the point load tool to commit
  * and finally raises ValueChanged.
  */
+using System;
 using System.Collections.Generic;
 
 using System.ComponentModel;
@@ -15,6 +16,9 @@
         public delegate void VariableChanged();
         public event VariableChanged ValueChanged;
 
+        // Largest force, in daN, that the property grid accepts for any of the three directions.
+        private const double MaxForce = 99999999.99999999;
+
         private PointsLoadView3d _pointsLoadView3d;
         private Presentation.StaticConstruction.View3d.Tool.PointLoadTool _pointLoadTool;
 
@@ -25,51 +29,41 @@
             _pointLoadTool = pointLoadTool;
         }
 
+        // Shared by the FX, FY and FZ setters; assignToView stores the value in the matching force
+        // of the load view.
+        private void SetForce(double value, Action<double> assignToView)
+        {
+            // Values above MaxForce are dropped silently, with no commit and no event; no lower
+            // bound is checked, so large negative forces pass.
+            if (value > MaxForce) return;
+            assignToView(value);
+            // The commit runs after the view already holds the new force and has redrawn its
+            // arrows.
+            _pointLoadTool.CommitChanges();
+            if (ValueChanged != null)
+                ValueChanged();
+        }
+
         [DisplayName("Fx [daN]")]
         [Category("Forces")]
         public virtual double FX
         {
             get { return _pointsLoadView3d.FX; }
-            set
-            {
-                // Values above 99999999.99999999 are dropped silently, with no commit and no
-                // event; no lower bound is checked, so large negative forces pass.
-                if (value > 99999999.99999999) return;
-                _pointsLoadView3d.FX = value;
-                // The commit runs after the view already holds the new force and has redrawn its
-                // arrows.
-                _pointLoadTool.CommitChanges();
-                if (ValueChanged != null)
-                    ValueChanged();
-            }
+            set { SetForce(value, force => _pointsLoadView3d.FX = force); }
         }
         [DisplayName("Fy [daN]")]
         [Category("Forces")]
         public virtual double FY
         {
             get { return _pointsLoadView3d.FY; }
-            set
-            {
-                if (value > 99999999.99999999) return;
-                _pointsLoadView3d.FY = value;
-                _pointLoadTool.CommitChanges();
-                if (ValueChanged != null)
-                    ValueChanged();
-            }
+            set { SetForce(value, force => _pointsLoadView3d.FY = force); }
         }
         [DisplayName("Fz [daN]")]
         [Category("Forces")]
         public virtual double FZ
         {
             get { return _pointsLoadView3d.FZ; }
-            set
-            {
-                if (value > 99999999.99999999) return;
-                _pointsLoadView3d.FZ = value;
-                _pointLoadTool.CommitChanges();
-                if (ValueChanged != null)
-                    ValueChanged();
-            }
+            set { SetForce(value, force => _pointsLoadView3d.FZ = force); }
         }
     }
 
